File names carrying a product and a version can be built for the package, its icon and its sheet, but only a package name can be read back. Code faced with an icon or a sheet has no way to learn which product and version it belongs to, short of cutting the string itself and drifting from the naming rules. Icon and sheet names should be readable under the same strict format as packages. Package parsing must keep accepting and refusing exactly what it does today, and generated names must not change.

Three kinds of file carry a version in their name: the package from VersionedFile, the icon from IconFile and the sheet from SheetFile. The way back exists for the first only. FileRegex ends in a literal `\.msi`, so TryParse on `Tool-1.2.3.ico` returns false with both outputs null, although IconFile("Tool", "1.2.3") produces precisely that name. The need is real in the surrounding program: the site store places packages and icons in the same product folder, and publishing writes sheets and icons into one staging folder. Anything that walks such a folder can identify only the packages through these rules.

The cause is that the pattern mixes two concerns: the shape shared by all versioned files, and the extension that says which one it is. I want the shape in one place and the extension decided by the caller. So FileRegex captures the extension in its own group, as a dot followed by letters, and a private TryMatch compares that group with the extension it is asked for. TryParse, TryParseIcon and TryParseSheet each become a single call to it. The `.ico` and `.json` literals, now buried in IconFile and SheetFile, become constants, so that building a name and reading it use the same value.

The obvious alternative is two more generated patterns next to FileRegex, differing by their last few characters. That would copy the product and version rules twice more, and a later change to the product length or the version digits could easily miss one copy. Widening TryParse itself to accept all three extensions is worse: the deployment site uses it to decide whether a requested file is a versioned package download, and package inspection relies on it for the file name, so an icon passing as a package there would be a change of behaviour. Separate methods keep that question explicit.

Two examples settle the behaviour. `Tool-1.12.300.MSI` gives `Tool` and `1.12.300` today because the pattern ignores case; under the new code the extension group holds `.MSI`, the comparison is OrdinalIgnoreCase, and TryParse returns the same pair. `Tool-1.2.3.ico` fails the pattern today; it now matches the shape, but TryParse still refuses it because `.ico` is not Extension, while TryParseIcon returns `Tool` and `1.2.3`. On refusal both outputs must be null even though the regex matched, which is why TryMatch derives them from the combined condition and not from match.Success alone.

Loosening the end of the pattern must not let other names slip in. A fourth number, as in `Tool-1.2.3.4.msi`, is still refused, since the extension group takes letters only and `.4` cannot begin it. A name ending in `.txt` now matches the shape but equals none of the three extensions, so every public method returns false. The product class excludes the hyphen, so the split between product and version stays unambiguous for all three kinds. The comment on FileRegex speaks of a package, which would become untrue, so it has to say that the extension is checked separately.

Tests should pin the round trip: the output of IconFile goes through TryParseIcon and that of SheetFile through TryParseSheet, each returning the original product and version. They should also pin the refusals across kinds, with null outputs: TryParse on an icon name, TryParseIcon on a package name, and TryParseSheet on an icon name. An upper-case extension is worth one case for each method, along with an unknown extension refused by all three.

@@ -10,6 +10,12 @@
     /// <summary>Extension unique et obligatoire des paquets acceptés.</summary>
     public const string Extension = ".msi";
 
+    /// <summary>Extension des icônes publiées à côté des paquets.</summary>
+    public const string IconExtension = ".ico";
+
+    /// <summary>Extension des fiches publiées à côté des paquets.</summary>
+    public const string SheetExtension = ".json";
+
     /// <summary>Longueur maximale d'un nom de logiciel.</summary>
     public const int MaxProductLength = 64;
 
@@ -21,8 +27,8 @@
     [GeneratedRegex(@"^\d{1,5}\.\d{1,5}\.\d{1,6}$", RegexOptions.CultureInvariant)]
     private static partial Regex VersionRegex();
 
-    /// <summary>Format strict d'un paquet portant sa version.</summary>
-    [GeneratedRegex(@"^(?<product>[A-Za-z0-9][A-Za-z0-9._]{0,63})-(?<version>\d{1,5}\.\d{1,5}\.\d{1,6})\.msi$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    /// <summary>Format strict d'un fichier portant sa version : paquet, icône ou fiche. L'extension capturée est vérifiée à part.</summary>
+    [GeneratedRegex(@"^(?<product>[A-Za-z0-9][A-Za-z0-9._]{0,63})-(?<version>\d{1,5}\.\d{1,5}\.\d{1,6})(?<extension>\.[a-z]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex FileRegex();
 
     /// <summary>Indique si un nom de logiciel est acceptable.</summary>
@@ -31,14 +37,27 @@
     /// <summary>Indique si une version est acceptable.</summary>
     public static bool IsValidVersion([NotNullWhen(true)] string? version) => version is not null && VersionRegex().IsMatch(version);
 
-    /// <summary>Décompose un nom de fichier en nom de logiciel et version.</summary>
-    public static bool TryParse(string fileName, [NotNullWhen(true)] out string? product, [NotNullWhen(true)] out string? version) {
+    /// <summary>Décompose un nom de paquet en nom de logiciel et version.</summary>
+    public static bool TryParse(string fileName, [NotNullWhen(true)] out string? product, [NotNullWhen(true)] out string? version)
+        => TryMatch(fileName, Extension, out product, out version);
+
+    /// <summary>Décompose un nom d'icône en nom de logiciel et version.</summary>
+    public static bool TryParseIcon(string fileName, [NotNullWhen(true)] out string? product, [NotNullWhen(true)] out string? version)
+        => TryMatch(fileName, IconExtension, out product, out version);
+
+    /// <summary>Décompose un nom de fiche en nom de logiciel et version.</summary>
+    public static bool TryParseSheet(string fileName, [NotNullWhen(true)] out string? product, [NotNullWhen(true)] out string? version)
+        => TryMatch(fileName, SheetExtension, out product, out version);
+
+    /// <summary>Applique le format commun, puis exige l'extension attendue sans tenir compte de la casse.</summary>
+    private static bool TryMatch(string fileName, string extension, [NotNullWhen(true)] out string? product, [NotNullWhen(true)] out string? version) {
         var match = FileRegex().Match(fileName);
+        var accepted = match.Success && match.Groups["extension"].Value.Equals(extension, StringComparison.OrdinalIgnoreCase);
 
-        product = match.Success ? match.Groups["product"].Value : null;
-        version = match.Success ? match.Groups["version"].Value : null;
+        product = accepted ? match.Groups["product"].Value : null;
+        version = accepted ? match.Groups["version"].Value : null;
 
-        return match.Success;
+        return accepted;
     }
 
     /// <summary>Nom du paquet portant sa version.</summary>
@@ -48,10 +67,10 @@
     public static string FixedFile(string product) => product + Extension;
 
     /// <summary>Nom de l'icône d'une version.</summary>
-    public static string IconFile(string product, string version) => $"{product}-{version}.ico";
+    public static string IconFile(string product, string version) => $"{product}-{version}{IconExtension}";
 
     /// <summary>Nom de la fiche d'une version.</summary>
-    public static string SheetFile(string product, string version) => $"{product}-{version}.json";
+    public static string SheetFile(string product, string version) => $"{product}-{version}{SheetExtension}";
 
     /// <summary>Ordonne deux versions selon leur valeur, jamais selon leur orthographe.</summary>
     public static int CompareVersions(string left, string right) => Version.Parse(left).CompareTo(Version.Parse(right));
